The conversion between the qualified statements extension and its integer code is harder to follow than it should be: reading spells out the zero result twice, and writing repeats nearly the same steps for codes 1 and 2. Simplify both directions, keeping every code's meaning unchanged.

GetQualifiedStatementsType answers a small question through three nested conditions. It tests the ExtQualifiedStatements bit, then EuQcCompliance, then EuQcSSCD, and it assigns 0x00000000 in two separate else branches. On the writing side, the branches for 0x00000001 and 0x00000002 both turn the bit on and set EuQcCompliance to true; they differ only in the value given to EuQcSSCD. The one meaningful difference between the two codes is therefore buried in repeated statements, and a later change to one branch could easily miss the other.

I let the getter start from zero and move away from it only when the bit is set and compliance is true, with EuQcSSCD choosing between 1 and 2. In the setter the two codes share one branch, and EuQcSSCD is set from whether the value is 1. I considered a helper taking the SSCD flag, but it would be called from two adjacent cases and add a name for three assignments. Stacked case labels say the same thing more directly and keep the accepted codes visible in the switch.

Take an extension with the bit set, EuQcCompliance true and EuQcSSCD false. The present getter goes through the inner else and returns 2; the new one passes the combined condition and also picks 2. With compliance false, both return 0, whatever EuQcSSCD holds. Writing 1 sets both fields to true before and after, and writing 2 leaves compliance true and SSCD false.

The order of evaluation matters a little: the short-circuiting condition still reads the compliance field only when the bit is present, and SSCD only when compliance holds. Values other than 1 and 2 reach the same branches as today, since neither the clearing branch nor the default is involved. A test should pin the round trip for 1 and 2, writing 2 after 1 so that a stale SSCD flag would show, and a zero result when the bit is set without compliance.

@@ -818,21 +818,11 @@
 		/// </summary>
 		public int GetQualifiedStatementsType()
 		{
-			int result;
-			if ((ExtQualifiedStatements & FCertificate.Extensions.Included) == ExtQualifiedStatements)
-			{
-				if (FCertificate.Extensions.QualifiedStatements.EuQcCompliance)
-				{
-					if (FCertificate.Extensions.QualifiedStatements.EuQcSSCD)
-						result = 0x00000001;
-					else
-						result = 0x00000002;
-				}
-				else
-					result = 0x00000000;
-			}
-			else
-				result = 0x00000000;
+			int result = 0x00000000;
+			if ((ExtQualifiedStatements & FCertificate.Extensions.Included) == ExtQualifiedStatements && FCertificate.Extensions.QualifiedStatements.EuQcCompliance)
+			{
+				result = FCertificate.Extensions.QualifiedStatements.EuQcSSCD ? 0x00000001 : 0x00000002;
+			}
 			return result;
 		}
 		
@@ -849,15 +839,10 @@
 					break;
 				
 				case 0x00000001:
+				case 0x00000002:
 					FCertificate.Extensions.Included = FCertificate.Extensions.Included | ExtQualifiedStatements;
 					FCertificate.Extensions.QualifiedStatements.EuQcCompliance = true;
-					FCertificate.Extensions.QualifiedStatements.EuQcSSCD = true;
-					break;
-				
-				case (0x00000002):
-					FCertificate.Extensions.Included = FCertificate.Extensions.Included | ExtQualifiedStatements;
-					FCertificate.Extensions.QualifiedStatements.EuQcCompliance = true;
-					FCertificate.Extensions.QualifiedStatements.EuQcSSCD = false;
+					FCertificate.Extensions.QualifiedStatements.EuQcSSCD = (value == 0x00000001);
 					break;
 				
 				default:
